The artifact tutorial's step dispatch is hard to follow. What happens after a step's callback fires is written inline, deep inside the switch, so the rule about forced tutorials and the tower battle lock sits several levels down in the middle of the Start step. The choice of first step likewise spells out the same assignment twice. Please tidy this up so the switch reads as a short list of steps and the follow-up work can be read separately. Behaviour must stay exactly as it is: same steps, same order of calls, same priority rules.

The dispatch in CheckNowStateAndProcess does two jobs at once. It says which step leads to which action, and for Start, ExitAritifact and ArtifactClear it also contains the code that runs later, when the display, the delayed action or the clear request calls back. Those are different moments in time, but they share one indented block. The Start case is the worst: the callback passed to ShowDisplay holds a call to UpdateScripts, a three-line comment, and then an if and an else if split over two lines, all inside a lambda inside a case block inside a switch.

The rule buried there is the most important one in the class. If a forced tutorial is playing, its own step runs and nothing else happens. Only when none is playing, and the current dungeon exists and is a tower, is the battle locked. I want that readable as an ordinary method body with its comment directly above it. So the Start case becomes a single ShowDisplay call that hands over OnArtifactDisplayDone, and the rule moves there with its conditions unchanged.

The ExitAritifact case builds a local System.Action only to pass it on once. The name action tells the reader nothing, and it pushes the interesting part, the wait until the artifact popup is the top sub-state, below a block of setup. I give the body the name OpenArtifactExplanation and pass that. It uses no instance state, so it can be static. The wait condition stays where it is as a short lambda, because it is one comparison and reads well next to the comment that explains it.

ArtifactClear has the same shape: a request plus a small block for afterwards, which calls UpdateScripts and then enters the dispatch again. I name that block OnArtifactCleared. The existing comment about when the callback runs describes the contract of SetTutorialClear, so it stays beside that call. Both calls keep their order. UpdateScripts probably moves the process on to its next step, so swapping them would risk running the clear step again.

Init has a smaller version of the same awkwardness. It assigns CurProcessNum in two branches that differ only in the enum member, each with its own cast to int. One conditional expression with one cast states what is really being decided, namely the first step. With Game.GameState equal to GAMESTATE_PLAY, the present code stores the int value of ArtifactProcessStep.Start, and the new expression stores the same value. With any other game state both store the value of CheckState. CurProcessNum is assigned exactly once per Init either way.

I considered giving every step its own method, so that each case is one call. That would touch steps that are already short and would make a reader jump around for little gain. I also considered one shared callback for the display and the clear request, since both begin with UpdateScripts. They part right after it: the display callback hands control to a forced tutorial or locks a tower battle, while the clear callback re-enters this process. A shared method would need a flag to tell them apart, which is worse than two plain ones.

Two runs through the display callback show that the rule holds. Suppose IsTutorialPlaying is true and the current dungeon is a TOWER. Today UpdateScripts runs, then the current tutorial process runs its step, and Lock is not called. In OnArtifactDisplayDone the first branch is taken in the same way and the else if is skipped. Now suppose IsTutorialPlaying is false. With a TOWER dungeon, Lock is called once in both forms. With CurrentDungeon null, the null check comes first, so the category is never read and nothing is locked.

Timing deserves a check too. The switch is followed by base.CheckNowStateAndProcess, which runs as soon as the case ends, whether or not a callback has fired yet. Passing a named method instead of a lambda does not alter that, since neither is run by the act of passing it. Each named method takes no arguments and returns nothing, as the lambdas do, so the conversion to the expected delegate should work the same way. The tutorial manager creates this class with a plain new ArtifactProcess(), and no constructor or public signature changes, so that keeps working. The three new methods are private.

If tests can be arranged around the game singletons, they should pin down the first step for the play state and for one other state, and the three outcomes of the display callback: forced tutorial playing, tower without one, and no dungeon at all. They should also check that after a clear UpdateScripts comes before the dispatch is entered again. Otherwise the same cases make a sensible manual pass.

@@ -17,10 +17,8 @@
         processType = TutorialProcessType.NonForced;
         startLevel = 4;
 
-        if (Game.GAME_STATE.GAMESTATE_PLAY == Game.GameState)
-            CurProcessNum = (int)ArtifactProcessStep.Start;
-        else
-            CurProcessNum = (int)ArtifactProcessStep.CheckState;
+        bool isPlayState = Game.GAME_STATE.GAMESTATE_PLAY == Game.GameState;
+        CurProcessNum = (int)(isPlayState ? ArtifactProcessStep.Start : ArtifactProcessStep.CheckState);
     }
 
     public override void CheckNowStateAndProcess(int index = -1)
@@ -29,23 +27,7 @@
         {
         case ArtifactProcessStep.Start:
             {
-                TutorialOpenDisplayPopupState.ShowDisplay(TutorialOpenDisplayPopupState.TutorialOpenType.OpenedArtifactRoments, () =>
-                {
-                    UpdateScripts();
-
-                    // A forced tutorial has priority: if one is playing, its step runs instead.
-                    // Only when none is playing and the current dungeon is a tower is the battle
-                    // locked.
-                    if (TutorialManager.IsTutorialPlaying)
-                    {
-                        TutorialManager.CurrentTutorialProcess.CheckNowStateAndProcess();
-                    }
-                    else
-                    if (Battle.Instance.CurrentDungeon != null && Battle.Instance.CurrentDungeon.category == Dungeon.DUNGEON_CATEGORY.TOWER)
-                    {
-                        Battle.Instance.Lock();
-                    }
-                });
+                TutorialOpenDisplayPopupState.ShowDisplay(TutorialOpenDisplayPopupState.TutorialOpenType.OpenedArtifactRoments, OnArtifactDisplayDone);
             }
             break;
         case ArtifactProcessStep.CheckState:
@@ -59,27 +41,47 @@
             break;
         case ArtifactProcessStep.ExitAritifact:
             {
-                System.Action action = () =>
-                {
-                    GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.TUTORIAL_ARTI);
-                };
                 // The explanation waits until the artifact popup is the top sub-state.
-                GameUI.Instance.ConditionDelayedAction(action, () => (Game.SUB_GAME_STATE.SUBSTATE_ARTIFACT_POPUP == Game.TopSubGameState));
+                GameUI.Instance.ConditionDelayedAction(OpenArtifactExplanation, () => (Game.SUB_GAME_STATE.SUBSTATE_ARTIFACT_POPUP == Game.TopSubGameState));
             }
             break;
         case ArtifactProcessStep.ArtifactClear:
             {
                 // The callback runs only after the clear is known, either because it was already
                 // recorded or because the server confirmed it. Then the dispatch runs again.
-                TutorialManager.SetTutorialClear(TutorialManager.TutorialType.Artifact, () =>
-                {
-                    UpdateScripts();
-                    CheckNowStateAndProcess();
-                });
+                TutorialManager.SetTutorialClear(TutorialManager.TutorialType.Artifact, OnArtifactCleared);
             }
             break;
         }
 
         base.CheckNowStateAndProcess();
     }
+
+    // A forced tutorial has priority: if one is playing, its step runs instead.
+    // Only when none is playing and the current dungeon is a tower is the battle
+    // locked.
+    private void OnArtifactDisplayDone()
+    {
+        UpdateScripts();
+
+        if (TutorialManager.IsTutorialPlaying)
+        {
+            TutorialManager.CurrentTutorialProcess.CheckNowStateAndProcess();
+        }
+        else if (Battle.Instance.CurrentDungeon != null && Battle.Instance.CurrentDungeon.category == Dungeon.DUNGEON_CATEGORY.TOWER)
+        {
+            Battle.Instance.Lock();
+        }
+    }
+
+    private static void OpenArtifactExplanation()
+    {
+        GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.TUTORIAL_ARTI);
+    }
+
+    private void OnArtifactCleared()
+    {
+        UpdateScripts();
+        CheckNowStateAndProcess();
+    }
 }
